When the login bonus panel is opened a second time in the same session, it carries over state from the first. The download pass resumes from wherever the earlier one stopped, so updated costume and resource files can be missed. If that later bonus is skipped, the button can also start a second chain of requests. Each opening should behave like the first.

Init mixes work that belongs to one opening of the panel with work that belongs to the lifetime of the controller, and the line between them is in the wrong place. Everything before the initFlg check repeats: the list is rebuilt, data is fetched again, and a skip blacks out the screen and sends the costume master request. The other half of the skip handling, which replaces data with zeroed placeholders and sets m_isFinishLoginBonusPanel, comes after the check and so happens on the first opening only.

On a later opening that is skipped, the request therefore goes out while data still holds whatever incomplete result LoginBonusAdaptar.Execute just gave. The panel reads its page through GetData().loginBonus[sort], so a missing array or item can reach it. The finish flag is probably cleared at the start of every Init, since it guards one showing of the panel; if so it stays false here, and because the panel's button is wired to OnClickLoginButton, a tap can send the same request again. Two chains would then advance one shared index.

The second leftover is that index. CreateDownloadFileList builds a fresh listDownloadCostume but leaves sequence alone. Take a first pass that finishes over the 16 seeded entries, which probably leaves sequence at 16. On the next opening the new list again starts with 16 entries, yet the walk begins at 16, so a raised version on any seeded entry is never looked at. With the index set to 0 beside the new list, the walk starts at the first entry, and files that are already current should simply be passed over by the saved version check. For a skipped later opening, currentDay is whatever came back, or there is no entry at all; afterwards it is 1, with each item's count and id at 0, and the finish flag is true.

I keep initFlg rather than dropping it, because panel.Init(this) probably registers the button callback and should not run twice. Moving the placeholder code into the existing skip branch puts the whole skip in one condition, and it still follows the send, so a first opening goes through the same steps in the same order. I reset sequence in CreateDownloadFileList rather than when a pass ends, because a pass can also be abandoned halfway by a failure, and an index only has meaning for the list it points into. On a first opening sequence should already be 0, so nothing shifts there.

A test should open the controller twice, raise a seeded resource's version between the two, and check that the second pass saves the new version. Another should make the second opening a skip, press the button, and expect a single costume master request and a page showing day 1. Whether the panel's own sort position also needs rewinding on a later opening still has to be checked in the panel; that is a separate matter from the controller state handled here.

@@ -81,25 +81,17 @@
 		CreateDownloadFileList();
 		data = LoginBonusAdaptar.Execute();
 
-		// When the bonus data is incomplete, the screen is blacked out and the costume master
-		// request starts at once, the same call OnClickLoginButton makes after the last page.
-		bool isSkipLoginBonus = IsSkipLoginBonus();
-		if (isSkipLoginBonus) {
+		// When the bonus data is incomplete, on the first open or a later one, the screen is
+		// blacked out and the costume master request starts at once, the same call
+		// OnClickLoginButton makes after the last page.
+		if (IsSkipLoginBonus()) {
 			GameObject.Find("SpriteBlack").GetComponent<UISprite>().alpha = 1f;
 			CostumeMasterGetApiController api = new CostumeMasterGetApiController();
 			api.Send(OnSucceeded,OnError,1);
-		}
-		// initFlg keeps the rest from running twice; on a later open only the lines above repeat,
-		// so a skip then starts the request chain again without re-initialising the panel.
-		if(initFlg) {
-			return;
-		}
-		initFlg = true;
-
-		// For a skip, data is replaced by an empty list with day 1 and item ids and counts set to
-		// zero so the panel has something to draw, and the finish flag stops the button from
-		// sending the request again.
-		if (isSkipLoginBonus) {
+
+			// data is replaced by an empty list with day 1 and item ids and counts set to zero so
+			// the panel has something to draw, and the finish flag stops the button from sending
+			// the request again.
 			data = GetEmptyData();
 			data.loginBonus[0].currentDay = 1;
 			for(int i=0;i<LOGIN_BONUS_NUM;i++) {
@@ -108,6 +100,13 @@
 			}
 			m_isFinishLoginBonusPanel = true;
 		}
+		// initFlg keeps the panel from being initialised twice; everything above belongs to the
+		// current open and repeats each time.
+		if(initFlg) {
+			return;
+		}
+		initFlg = true;
+
 		panel.Init(this);
 	}
 
@@ -611,13 +610,17 @@
 	/// <summary>
 	/// Seeds the queue in download order: characters 1 to 9 with cloth 1 at version 1, then one
 	/// entry with cloth 0 for each of the seven reserved negative ids, 16 entries before
-	/// OnSucceeded adds more.
+	/// OnSucceeded adds more. Also rewinds sequence, which only has meaning for the list it
+	/// indexes.
 	/// </summary>
 	public bool CreateDownloadFileList() {
 		UserData userData = SingletonMonoBehaviour<com.solvedex.harvest.GameManager>.Instance.userData;
 		ErrorHandler.Assert(Validator.NotNull, userData, ErrorHandler.MoveStart, "データの取得に失敗しました。");
 		listDownloadCostume = new List<DownloadCostume>();
 		listDownloadCostume.Clear();
+		// A previous open may have left the index at the end of the old list; ExecuteSeq has to
+		// walk the new one from its first entry.
+		sequence = 0;
 		for(int i=0;i<9;i++) {
 			DownloadCostume dlapi = new DownloadCostume();
 			dlapi.character_id = i+1;
